A typed command that is almost right gets no useful answer today. "level 40", "level 3 fast", "run abc", "menu now" and "park x" all get back the same full list of commands, with no word on what was wrong. The user has to guess whether the number was out of range, a seconds value failed to parse, or the command takes no arguments.

A known command with bad arguments should say what is wrong and show how that one command is written. Unknown commands and correct ones should answer exactly as they do now.

The help text and the command handling also live in separate places and should be kept in step in one place.

The entry point parses each line into words and runs it through an if/else chain in Execute. Each branch tests the command name and its arguments together. For example, the level branch requires that the command is "level", that a second word exists, that it parses as an int between 1 and 30, and that TryLevelOptions accepts the rest. When any of those tests fails, control falls to the final else, which returns the Commands constant. So an out-of-range level number, a seconds value that does not parse, a run without a number, and a bare event given an extra word all produce the same answer: the whole list of commands.

The cause is that the name check and the argument check share one condition. Once the condition is false, the code no longer knows whether the name was unknown or the name was fine and an argument was not. A second, smaller issue is that the list of commands is written twice. It appears once in the Commands string and again spread across the branches and the events dictionary. Adding a command means changing both and keeping the order in step by hand.

I want to rewrite the dispatch as a table. Each entry is written as its usage, such as "level N [seconds] [trailer]", "run S" or "park", and its name is the first word of that usage. Each entry also records whether it reads words after its name, whether it needs a level loaded, and a function that runs it.

The function returns null when it has run, including its frames. Otherwise it returns a sentence saying what is wrong. Execute first looks the name up. If the name is unknown, it returns the Commands text as today. If the name is known, it checks plain commands for stray words, checks for a level where one is needed, runs the entry, and then returns either Describe() or the complaint followed by "\nusage: " and that command's usage.

Commands becomes a property that joins the usages in table order. That keeps its text identical to the old constant: "commands: level N [seconds] [trailer], menu, run S, park, trailerpark, connect, crash, cargo, pause, resume, next, restart". I make it a property rather than a static readonly field so it does not depend on where it sits relative to the table during static initialisation.

I considered a smaller fix: splitting each condition in the existing chain so that every branch matches on the name first and returns its own error. That would fix the messages, but it would leave the help text as a separate hand-kept string. It would also repeat the "words.Length == 1" checks and the "no level is loaded" check across branches. The table puts each of those rules in one place, and it takes in the events dictionary instead of sitting beside it.

The events keep their actions exactly as they are. I move the comment about touches, parking zones, the hitch and collisions onto those entries. A small Event helper builds each one as a plain command that needs a level, presses it, and runs one frame.

The run entry keeps the Math.Round loop over FrameSeconds and then returns null, so Execute describes the scene after its frames, as the old branch did. Menu and the events run one frame through a Step helper, which is what the shared tail of the old Execute did. That keeps the frame counts per command unchanged.

Level parsing moves into its own method. With no number, it answers "which level? give a number from 1 to 30". A number that does not parse or lies outside 1 to 30 gets "no level N; levels run from 1 to 30". For the options, TryLevelOptions becomes ReadLevelOptions and returns a sentence naming the first word it cannot read instead of false. As before, it stores seconds and trailer only when every option is good, so a failed reload keeps the last values. The method is private to this class, so the rename reaches no caller.

The order of checks matters in one case: a level event given an extra word while no level is loaded. I check the stray words first, so "park x" says that park takes nothing after it whether or not a level is up. The mistake is in the typing, and that holds regardless of the scene. A bare "park" with no level still answers "no level is loaded", without a usage line, because the command was written correctly.

Here are two inputs under the present lines and the new ones. First, "level 40": today the int parses but fails "number <= 30", so the answer is the full Commands text. After the rewrite the answer is "no level 40; levels run from 1 to 30\nusage: level N [seconds] [trailer]", and nothing loads. Second, "level 3 90 trailer": today this passes every test, loads index 3 with 90 seconds and a trailer, runs one frame and describes the scene. After the rewrite it reaches the same Application.LoadLevel(3), the same single frame and the same Describe(), with seconds and trailer set the same way.

For the empty line, words is empty, so FirstOrDefault gives null. No entry's name is null, so nothing matches and Commands comes back, as it does now. "run abc" now answers "not a number of seconds: abc\nusage: run S". "run" alone and "run 1 2" get "run takes one number of seconds" with the same usage line. "menu now" gets "menu takes nothing after it\nusage: menu".

Callers only pass a line to Execute and use the string it returns, so the public surface stays the same. Main's first call, "menu", still loads index 0 and describes it. The build settings are still registered on first use before any command is looked up.

A test should pin down the following. The unknown-command text matches the old constant exactly, in the same order. Each correct command still runs the same number of frames and returns Describe(). "level 40", "level 3 fast", "run abc", "menu now" and "park x" each return their own sentence followed by the matching usage line. A failed "level 3 fast" leaves the previously given seconds and trailer in place for a later reload. "park" with no level loaded still returns exactly "no level is loaded".

@@ -13,8 +13,8 @@
 {
     const float FrameSeconds = 1 / 60f;
 
-    const string Commands = "commands: level N [seconds] [trailer], menu, run S, park, trailerpark, "
-        + "connect, crash, cargo, pause, resume, next, restart";
+    // What an unknown command answers: every command as it is written, in table order.
+    static string Commands => "commands: " + string.Join(", ", commands.Select(c => c.usage));
 
     // The seconds and trailer last given, which a reload keeps.
     static float seconds = 120;
@@ -23,19 +23,42 @@
     // The controls start active, as do the locks; every other object a field names starts inactive.
     static readonly string[] controls = { "gaz", "fren", "cam", "kamera", "paause" };
 
-    // What the level's touches and physics events call: its buttons, the parking zones, the
-    // hitch and the car's collisions.
-    static readonly Dictionary<string, Action<game>> events = new Dictionary<string, Action<game>>
-    {
-        ["park"] = level => level.carParked = true,
-        ["trailerpark"] = level => level.trailerParked = true,
-        ["connect"] = level => level.connected = true,
-        ["crash"] = level => level.Crashed(),
-        ["cargo"] = level => level.CargoLost(),
-        ["pause"] = level => level.gameObject.GetComponent<oyundur>().Paus(),
-        ["resume"] = level => level.gameObject.GetComponent<oyundur>().devam(),
-        ["next"] = level => { level.NextLevel(); level.LoadNewLevel(); },
-        ["restart"] = level => level.RestartLevel(),
+    // One command: how it is written (its name is the first word), whether it reads words after
+    // its name, whether it needs a level loaded, and what it does with the level and those words.
+    // It answers with what is wrong with the words, or null once it has run, frames and all.
+    sealed class Command
+    {
+        public string usage;
+        public bool takesWords, needsLevel;
+        public Func<game, string[], string> run;
+        public string Name => usage.Split(' ')[0];
+    }
+
+    // The commands, in the order the help lists them.
+    static readonly Command[] commands =
+    {
+        new Command { usage = "level N [seconds] [trailer]", takesWords = true, run = (level, words) => OpenLevel(words) },
+        new Command { usage = "menu", run = (level, words) => { Application.LoadLevel(0); return Step(); } },
+        new Command { usage = "run S", takesWords = true, run = (level, words) => Run(words) },
+        // What the level's touches and physics events call: its buttons, the parking zones, the
+        // hitch and the car's collisions.
+        Event("park", level => level.carParked = true),
+        Event("trailerpark", level => level.trailerParked = true),
+        Event("connect", level => level.connected = true),
+        Event("crash", level => level.Crashed()),
+        Event("cargo", level => level.CargoLost()),
+        Event("pause", level => level.gameObject.GetComponent<oyundur>().Paus()),
+        Event("resume", level => level.gameObject.GetComponent<oyundur>().devam()),
+        Event("next", level => { level.NextLevel(); level.LoadNewLevel(); }),
+        Event("restart", level => level.RestartLevel()),
+    };
+
+    // A touch or physics event: a plain command that needs a level, presses it and runs a frame.
+    static Command Event(string name, Action<game> press) => new Command
+    {
+        usage = name,
+        needsLevel = true,
+        run = (level, words) => { press(level); return Step(); },
     };
 
     public static void Main()
@@ -46,7 +69,8 @@
             Console.WriteLine(Execute(line));
     }
 
-    // Runs one command, then one frame (run runs its own), and tells what the scene shows.
+    // Runs one command, then one frame (run runs its own), and tells what the scene shows. A known
+    // command whose words are wrong runs nothing and tells what is wrong and how it is written.
     public static string Execute(string line)
     {
         // The build settings, registered once: index 0 the menu, 1 to 30 the levels.
@@ -57,39 +81,57 @@
                 Player.AddScene("level" + n, LayoutLevel);
         }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.FirstOrDefault();
+        Command command = commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (command == null)
+            return Commands;
+        string[] after = words.Skip(1).ToArray();
+        if (after.Length > 0 && !command.takesWords)
+            return Usage(command, command.Name + " takes nothing after it");
         game level = Object.FindObjectsOfType<game>().FirstOrDefault();
-        if (command == "level" && words.Length > 1 && int.TryParse(words[1], out int number)
-            && number >= 1 && number <= 30 && TryLevelOptions(words.Skip(2)))
-        {
-            Application.LoadLevel(number);
-        }
-        else if (command == "menu" && words.Length == 1)
-        {
-            Application.LoadLevel(0);
-        }
-        else if (command == "run" && words.Length == 2
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float span))
-        {
-            for (int frame = 0; frame < Math.Round(span / FrameSeconds); frame++)
-                Player.RunFrame(FrameSeconds);
-            return Describe();
-        }
-        else if (words.Length == 1 && events.TryGetValue(command, out Action<game> press))
-        {
-            if (!level)
-                return "no level is loaded";
-            press(level);
-        }
-        else
-        {
-            return Commands;
-        }
+        if (command.needsLevel && !level)
+            return "no level is loaded";
+        string problem = command.run(level, after);
+        return problem == null ? Describe() : Usage(command, problem);
+    }
+
+    static string Usage(Command command, string problem)
+    {
+        return problem + "\nusage: " + command.usage;
+    }
+
+    static string Step()
+    {
         Player.RunFrame(FrameSeconds);
-        return Describe();
-    }
-
-    static bool TryLevelOptions(IEnumerable<string> options)
+        return null;
+    }
+
+    static string Run(string[] words)
+    {
+        if (words.Length != 1)
+            return "run takes one number of seconds";
+        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float span))
+            return "not a number of seconds: " + words[0];
+        for (int frame = 0; frame < Math.Round(span / FrameSeconds); frame++)
+            Player.RunFrame(FrameSeconds);
+        return null;
+    }
+
+    static string OpenLevel(string[] words)
+    {
+        if (words.Length == 0)
+            return "which level? give a number from 1 to 30";
+        if (!int.TryParse(words[0], out int number) || number < 1 || number > 30)
+            return "no level " + words[0] + "; levels run from 1 to 30";
+        string problem = ReadLevelOptions(words.Skip(1));
+        if (problem != null)
+            return problem;
+        Application.LoadLevel(number);
+        return Step();
+    }
+
+    // Keeps the seconds and trailer after the level number only if every word reads; answers
+    // with the first word that does not, or null.
+    static string ReadLevelOptions(IEnumerable<string> options)
     {
         float given = 120;
         bool withTrailer = false;
@@ -98,11 +140,11 @@
             if (option == "trailer")
                 withTrailer = true;
             else if (!float.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out given))
-                return false;
+                return "not a number of seconds or trailer: " + option;
         }
         seconds = given;
         trailer = withTrailer;
-        return true;
+        return null;
     }
 
     static void LayoutLevel()
